The octopus only works with exactly three hit points. healthPoints is a public field that designers can change, but the arrow handler and the health bar only know the values 3, 2 and 1. An octopus set to 5 never loses a point and can never die. One set to 2 still shows three icons. Tougher or weaker octopuses should be possible: every arrow should cost one point from any starting value, the bar should accept extra icons for points above three, and it should show only the points the octopus really has. The default three-point setup must behave exactly as today.

The trigger handler lowers health with a hard-coded ladder. If healthPoints is 3 it becomes 2, if it is 2 it becomes 1, and if it is 1 it becomes 0. The comment above the ladder already admits that no branch matches at 0. What it does not say is that no branch matches at 4, 5 or any other value either. Health_Bar is built the same way. It reacts to 2 by hiding health, to 1 by hiding health1, and to 0 with health2 still active by hiding health2 and invoking wait half a second later. Any other value falls through every branch.

Take an octopus whose healthPoints is set to 5 in the inspector. The first arrow matches no rung, so healthPoints stays 5 and Health_Bar hides nothing. The same happens for every later arrow. The arrow still gets pinned and Time.timeScale is still reset, but the octopus is invulnerable. An octopus set to 2 does lose points, going 2, 1, 0, and it dies on the second arrow. But health stays visible the whole time, because its only chance to be hidden is the hit that lands on 2, and that hit never happens. So the field looks configurable, but only the value 3 gives a consistent result.

The fix has two parts. Every arrow should cost exactly one point from any starting value. The bar should then be able to show more than three points, and show fewer when the octopus has fewer. For the first part, the ladder becomes a single decrement guarded by healthPoints > 0. That keeps today's floor: once at 0, further arrows leave it at 0. For the default 3 the sequence is still 3, 2, 1, 0.

For the bar I add a public GameObject array, extraHealthIcons, initialised to an empty array. It holds icons for points above the last three, listed in the order they are lost. The whole bar is then read as one ordered list: the extra icons, followed by health, health1 and health2. Those three fields stay as they are, because the level tests read health, health1 and health2 directly, and scene setup code assigns the other public fields by name. A small HealthIcon(int) lookup maps a position in that list to the right object, and HealthIconCount() returns the extra length plus three. Both treat a null array as empty, because components created from code may not have the array filled in.

The key choice is which icon goes with which point. I let the icons stand for the last points of health, counted from the end of the list. After a hit, the icon to hide sits at index HealthIconCount() - 1 - healthPoints. With the default setup the count is 3. A hit to 2 gives index 0, which is health. A hit to 1 gives index 1, which is health1. That is exactly what the tests expect today: health off and health1 still on after the first arrow, health1 off after the second. The hit to 0 still goes through the existing branch, which checks health2.activeSelf, hides health2 and invokes wait. health2 is always the last entry in the list, so the final point and the death trigger stay tied to the same icon as now. The existing comment about a later arrow starting no second death stays true.

I considered indexing from the starting value instead. That would require storing the initial healthPoints in Start, and it would break whenever something sets healthPoints or calls into the component before Start runs. Counting from the end of the icon list depends only on the current healthPoints and the icon fields, so Health_Bar needs no extra state.

Now the case of more points than icons. With 5 points and no extra icons, the hit to 4 gives index -2 and the hit to 3 gives index -1. HealthIcon returns null for negative indices, so nothing is hidden for those hits. The bar keeps three icons until the octopus is down to its last three points, and then behaves as today. The same designer can add two entries to extraHealthIcons. Then the hit to 4 gives index 0, which is the first extra icon, and the hit to 3 gives index 1, the second. After that come health, health1 and health2. Every point has a visible icon and the death still fires when the count reaches 0.

The opposite mismatch is fewer points than icons. With healthPoints at 2, the first icon would otherwise stay lit for a point the octopus never had. Start already runs once per octopus, right after caching anim_octo, so it is the natural place to fix this. It hides the leading icons: the first iconCount - healthPoints of them, capped at iconCount - 1. The cap protects health2. If a designer sets healthPoints to 0 or less, hiding health2 in Start would make the health2.activeSelf check fail, and the death sequence could never run. For the default, 3 - 3 is 0, so Start hides nothing and the scene looks exactly as before. With healthPoints 2, Start hides health. The first arrow then hides health1 at index 1, and the second hides health2 and starts the death.

Icons in extraHealthIcons may be left as empty slots in the inspector. Health_Bar and Start both check the returned object for null before calling SetActive, so a missing extra icon just means nothing is hidden for that point. Nothing is scheduled or counted differently because of it. health2 is still used directly on the death path and in wait, as it is now, so it must still be assigned.

Several things stay as they are. The arrow pinning code below the ladder is untouched: velocity to zero, position and rotation frozen, timeScale set to 1. Main_Fun only compares healthPoints with 0, so it works for any starting value without changes. wait and UI_Off do not depend on the starting value either. The file's header comment currently says the octopus has three hit points, and the ladder comment says health goes 3→2→1→0. Both become false, so I rewrite them. The header now describes the default of three, the order of the icon list, and the trimming in Start. The ladder comment now says each arrow costs one point whatever the start value, with 0 as the floor.

The only thing a caller can notice with the default setup is the new public field. The level tests' sequence still holds: first arrow, then health inactive and health1 active; second arrow, then health1 inactive; third arrow, then healthPoints equal to 0. After wait and UI_Off have run, health2, female_Diver and the gun button are all off and Camera_Front is on.

New tests should cover the cases the current ladder gets wrong. An octopus starting at 5 with two extra icons should take five arrows. The extra icons should go off in order on the first two, health, health1 and health2 on the next three, and the Dead animation and front camera should follow only after the fifth. An octopus at 5 with no extra icons should keep all three icons through the first two arrows. An octopus at 2 should show health hidden right after Start and should die on the second arrow. A sixth arrow after death should leave healthPoints at 0 and must not schedule wait a second time.

@@ -1,6 +1,9 @@
 /*
- * Tracks an octopus enemy's three hit points. Each trigger contact with an Arrow-tagged object
- * lowers healthPoints by one, pins the arrow and hides one health icon. At zero, Health_Bar
+ * Tracks an octopus enemy's hit points, three by default. Each trigger contact with an
+ * Arrow-tagged object lowers healthPoints by one, whatever it starts at, pins the arrow and hides
+ * one health icon. The icons are extraHealthIcons followed by health, health1 and health2; they
+ * stand for the last hit points, so health2 always goes with the final one, and Start hides the
+ * leading icons when healthPoints starts below their count. At zero, Health_Bar
  * schedules wait, which stops the movement scripts, switches to the front camera, plays Dead and
  * then calls UI_Off. UI_Off disables the gun control and restores time and input through
  * slowmotionScript and CameraManager. Start stores the latest instance in octopus_reference and
@@ -27,6 +30,10 @@
 	public GameObject health1;
 	public GameObject health2;
 
+	// Icons for hit points above the last three, first-lost first. Leave empty for the default
+	// three hit points; add one icon here for every hit point beyond three.
+	public GameObject[] extraHealthIcons = new GameObject[0];
+
 	public GameObject gun; 
 
      public Animator anim_octo;
@@ -37,6 +44,19 @@
 		octopus_reference = this; 
 
 		anim_octo = GetComponent<Animator>();
+
+		// With fewer hit points than icons, the first icons stand for points the octopus never
+		// had; hide them so the bar matches healthPoints. health2 always stays for the last point.
+		int iconCount = HealthIconCount();
+		int surplus = Mathf.Min(iconCount - healthPoints, iconCount - 1);
+		for(int i = 0; i < surplus; i++)
+		{
+			GameObject icon = HealthIcon(i);
+			if(icon != null)
+			{
+				icon.SetActive(false);
+			}
+		}
 		    
 	}
 	
@@ -47,18 +67,11 @@
   		{
 
           
-			// Health goes 3→2→1→0; at 0 no branch matches, so further arrows leave it at 0.
-			if(healthPoints==3)
+			// Each arrow costs one hit point, whatever healthPoints starts at; at 0 further arrows
+			// leave it at 0.
+			if(healthPoints>0)
 			{
-				healthPoints=2;
-			}
-			else if(healthPoints==2)
-			{
-				healthPoints=1;
-			}
-			else if(healthPoints==1)
-			{
-				healthPoints=0;
+				healthPoints--;
 			}
             
          hitGob = HitInfo.gameObject;
@@ -113,14 +126,14 @@
 
 	void Health_Bar ()
 	{
-      if(healthPoints==2)
+      if(healthPoints>0)
       {
-         health.SetActive(false);
-        
-      }
-      else if(healthPoints==1)
-      {
-         health1.SetActive(false);
+         // The icon for the point just lost; none while more points remain than there are icons.
+         GameObject icon = HealthIcon(HealthIconCount() - 1 - healthPoints);
+         if(icon != null)
+         {
+            icon.SetActive(false);
+         }
         
       }
       // health2 goes off at the first hit to 0, so a later arrow starts no second death.
@@ -168,6 +181,42 @@
         anim_octo.Play("Run");
     }
 
+    // Number of icons in the health bar: extraHealthIcons plus health, health1 and health2.
+    int HealthIconCount ()
+    {
+        int extra = extraHealthIcons != null ? extraHealthIcons.Length : 0;
+        return extra + 3;
+    }
+
+    // Icon at the given position of the bar, first-lost first; null outside the bar.
+    GameObject HealthIcon (int index)
+    {
+        if(index < 0)
+        {
+            return null;
+        }
+
+        int extra = extraHealthIcons != null ? extraHealthIcons.Length : 0;
+        if(index < extra)
+        {
+            return extraHealthIcons[index];
+        }
+        else if(index == extra)
+        {
+            return health;
+        }
+        else if(index == extra + 1)
+        {
+            return health1;
+        }
+        else if(index == extra + 2)
+        {
+            return health2;
+        }
+
+        return null;
+    }
+
   
   
 }
